The message builder tests pin down too little about mentions and versions. One test covers both kinds of row, so a failed mention check hides the version checks. The only mention case has two users, so nothing shows how a single user reads, or that a nickname wins over an email. The only version case is the first commit with the Edit action, so a builder that called every version a new team project would still pass. Please separate these concerns, cover the missing cases for both Slack and Teams, and check the Slack mention wording in its sentence.

The test I start from, MentionAndVersionRowsLinkWhereTheyHappened, does two unrelated jobs. It builds a mention row and checks both messages, then builds a version row and checks both messages again. xUnit stops a test at its first failed assertion, so a wrong word in the mention sentence means the version sentences are never looked at. The reply case has the same problem: it sits at the end of the comment test, behind all the comment assertions.

The larger issue is what the inputs can prove. The mention row carries two users, one with only a Nickname and one with only a DisplayEmail, and the expected names are "Bo and cy". That shows both sources of a name and the joining word, but only together. It says nothing about a list of one, which is probably the most common mention in practice and the natural place for a stray "and" to appear.

It also leaves the priority between the two sources untested. The comment beside the assertion says a user is named by Nickname when set, else by the local part of DisplayEmail. No user in the present data has both, so a builder that took the email first and fell back to the nickname would produce "Bo and cy" just the same. The comment states a rule that the assertion cannot tell apart from its opposite.

The version half has a similar hole. Its comment says that the first version of a team project is reported as created, whatever its action, yet only NotificationAction.Edit with CommitNumber 1 is tried. Two wrong builders pass today: one that applies the rule only to Edit, and one that ignores CommitNumber and says "created a team project" for every version. The second would be a visible mistake, because every later save of a project would be announced as a new project.

There is a smaller weakness in how the Slack mention is checked. The expected text is searched for in the whole string returned by GetSlackMessage, that is, in encoded JSON. The match depends on the serializer leaving the angle brackets of the link unescaped, and it would succeed if the sentence landed in the wrong field. The reply and version checks already parse the JSON and read the pretext of the first attachment, so the mention should be held to the same standard.

I therefore want one small reader per service. SlackSentence parses the message and returns the pretext of the first attachment; TeamsSentence returns the text of body element 1 through the existing TeamsBody, which keeps its check of the top-level type. The long chains of GetProperty calls disappear from the reply, mention and version tests, and what remains there is the row and the sentence expected from it. I leave the comment test reading its own elements, since it looks at more than the sentence.

For mentions, I turn the body of the present test into a helper, AssertMention, that takes the expected names and the users. It still builds the row and the object link from the row's own SourceId, then checks the Slack and Teams forms. A theory with inline strings would be the other obvious choice, but the users are objects with two optional fields, so the data would need nulls to say "not set". Passing the user objects keeps an unset field really unset, as the present row does.

With that helper, a single user with Nickname "Bo" must give a sentence containing "ann mentioned Bo in" followed by the link to Checkout, and a single user with only the email must give "ann mentioned cy in" in the same position. Because the expected text runs straight from the name to the link, a leftover separator fails the check. Under the present lines neither input is ever built, so any wording for it would go unnoticed.

For the priority rule I use one user with both fields, Nickname "Bo" and an email whose local part is "cy". The right answer is "Bo" and the reversed rule gives "cy", so the result names its source. The two-user case stays with exactly the names it expects today. I do not add three users: the joining of a longer list probably uses commas, but nothing here settles the wording, and I would rather not write a guess into a test.

For versions, a theory over NotificationAction.New and NotificationAction.Edit with CommitNumber 1 suits the shape better, because only one enum value varies and the runner then reports which action failed. Both must contain "ann created a team project" on Slack and start with the same words plus the Checkout link on Teams. The Edit case keeps the two checks it has now, and New gives substance to "whatever its action".

The other side of the boundary is CommitNumber 2 with Edit. Here I assert that neither sentence contains "created a team project", which follows from the rule being about the first version. I do not state the full wording for a later version, since that text still has to be checked in the builders. A purely negative assertion would also pass on an empty sentence, so I require the creator's name "ann" as well. A builder that ignored the commit number passes the present test and fails this one.

A few points still need confirming when the tests run. I expect the Slack mention sentence to sit in the pretext like the others, and it probably does, but the present check does not prove it. If it turns out to live elsewhere, that is worth knowing, and SlackSentence is the place to look. The reply row keeps its present assertions, on Slack only; I leave its Teams wording alone because I have no settled text to hold it to.

No production behaviour is involved, and every expectation that exists today survives, in the same or a stricter form. The old combined test name goes away in favour of names that each state one rule, which should make a failure readable from the test list alone. The comment at the top of the class gains a sentence about how the mention and version tests are organised, so the next person adding a case knows to vary one input at a time.

@@ -5,7 +5,8 @@
  * The static constructor sets LastUsedHost once for the process, and the "config" collection keeps
  * this class from running at the same time as other classes that set AxConfig. The expected
  * strings show the creator named by the local part of the email ("ann") and links built from the
- * payload's HostUrl and the shortcut code.
+ * payload's HostUrl and the shortcut code. Each kind of row has its own tests; those for mentions
+ * and versions vary one input at a time: the users mentioned, the action or the commit number.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
             return json.GetProperty("attachments")[0].GetProperty("content").GetProperty("body");
         }
 
+        /// <summary>The Teams sentence: element 1 of the card's body.</summary>
+        private static string TeamsSentence(NotificationEvent row) => TeamsBody(row)[1].GetProperty("text").GetString();
+
+        /// <summary>
+        /// The Slack sentence: the pretext of the first attachment, decoded from the JSON so that
+        /// expected texts do not depend on how the serializer escapes the link.
+        /// </summary>
+        private static string SlackSentence(NotificationEvent row)
+        {
+            var json = JsonDocument.Parse(SlackMessageBuilder.GetSlackMessage(row, row.Decode())).RootElement;
+            return json.GetProperty("attachments")[0].GetProperty("pretext").GetString();
+        }
+
         [Fact]
         public void CommentRowBecomesSlackAndTeamsMessages()
         {
@@ -90,38 +104,84 @@
             // "Checkout" both as the p= value and as the page label, where the Slack text used
             // "Home".
             Assert.Equal("ann created [a comment](https://chat.test/ABC123/?p=Checkout&type=issue&issueCode=7) on the page [Checkout](https://chat.test/ABC123/?p=Checkout)", body[1].GetProperty("text").GetString());
+        }
 
-            // A reply names its thread: the event's source is the reply, under the issue's text.
+        [Fact]
+        public void ReplyRowNamesItsThread()
+        {
+            // The event's source is the reply, under the issue's text.
             var reply = Row(NotificationSourceType.Discussions, NotificationAction.New,
                 new DiscussionPayload { DiscussionType = DiscussionType.Reply, PageName = "Home", IssueCode = "7", IssueDescription = "Fix the header", HostUrl = "https://chat.test/" });
-            var pretext = JsonDocument.Parse(SlackMessageBuilder.GetSlackMessage(reply, reply.Decode())).RootElement.GetProperty("attachments")[0].GetProperty("pretext").GetString();
+            var pretext = SlackSentence(reply);
             // The reply link carries the event's SourceId as commentId.
             Assert.Contains($"&commentId={reply.SourceId}|a reply>", pretext);
             Assert.EndsWith("under \"Fix the header\"", pretext);
         }
 
-        [Fact]
-        public void MentionAndVersionRowsLinkWhereTheyHappened()
+        /// <summary>
+        /// Builds a mention of the given users and checks that both sentences name them as
+        /// <paramref name="names"/>, directly followed by the link.
+        /// </summary>
+        private static void AssertMention(string names, params DiskoMentionUserInfo[] users)
         {
             // A mention in a Disko comment links to its object in both messages.
             var mention = Row(NotificationSourceType.DiskoMentions, NotificationAction.New,
-                new DiskoMentionPayload { MentionType = DiskoMentionType.DiagramObject, HostUrl = "https://chat.test/", MentionedUsers = new List<DiskoMentionUserInfo> { new() { Nickname = "Bo" }, new() { DisplayEmail = "cy@example.com" } } });
+                new DiskoMentionPayload { MentionType = DiskoMentionType.DiagramObject, HostUrl = "https://chat.test/", MentionedUsers = new List<DiskoMentionUserInfo>(users) });
             // The object id is formatted with "N" (32 hex digits, no hyphens), and there is no
             // slash before the query.
             var objectLink = $"https://chat.test/ABC123?object={mention.SourceId:N}";
-            var slackMention = SlackMessageBuilder.GetSlackMessage(mention, mention.Decode());
-            // A mentioned user is named by Nickname when set, else by the local part of
-            // DisplayEmail, and two names are joined with "and".
-            Assert.Contains($"ann mentioned Bo and cy in <{objectLink}|Checkout>", slackMention);
-            Assert.Contains($"ann mentioned Bo and cy in [Checkout]({objectLink})", TeamsBody(mention)[1].GetProperty("text").GetString());
+            Assert.Contains($"ann mentioned {names} in <{objectLink}|Checkout>", SlackSentence(mention));
+            Assert.Contains($"ann mentioned {names} in [Checkout]({objectLink})", TeamsSentence(mention));
+        }
 
-            // The first version of a team project is reported as created, whatever its action.
-            var version = Row(NotificationSourceType.Versions, NotificationAction.Edit,
-                new VersionsPayload { CommitNumber = 1, HostUrl = "https://chat.test/" });
-            // CommitNumber 1 with the Edit action is still expected to read as "created a team
-            // project".
-            Assert.Contains("ann created a team project", JsonDocument.Parse(SlackMessageBuilder.GetSlackMessage(version, version.Decode())).RootElement.GetProperty("attachments")[0].GetProperty("pretext").GetString());
-            Assert.StartsWith("ann created a team project [Checkout](https://chat.test/ABC123)", TeamsBody(version)[1].GetProperty("text").GetString());
+        [Fact]
+        public void MentionOfOneUserNamesOnlyThatUser()
+        {
+            // Without a Nickname, the name is the local part of DisplayEmail.
+            AssertMention("Bo", new DiskoMentionUserInfo { Nickname = "Bo" });
+            AssertMention("cy", new DiskoMentionUserInfo { DisplayEmail = "cy@example.com" });
+        }
+
+        [Fact]
+        public void MentionPrefersNicknameToEmail()
+        {
+            // The two fields give different names, so the result shows which one was used.
+            AssertMention("Bo", new DiskoMentionUserInfo { Nickname = "Bo", DisplayEmail = "cy@example.com" });
+        }
+
+        [Fact]
+        public void MentionOfTwoUsersJoinsTheirNames()
+        {
+            AssertMention("Bo and cy", new DiskoMentionUserInfo { Nickname = "Bo" }, new DiskoMentionUserInfo { DisplayEmail = "cy@example.com" });
+        }
+
+        /// <summary>A version row of the team project, with the given place in its history.</summary>
+        private static NotificationEvent VersionRow(NotificationAction action, int commitNumber) =>
+            Row(NotificationSourceType.Versions, action, new VersionsPayload { CommitNumber = commitNumber, HostUrl = "https://chat.test/" });
+
+        /// <summary>
+        /// The first version of a team project is reported as created, whatever its action.
+        /// </summary>
+        [Theory]
+        [InlineData(NotificationAction.New)]
+        [InlineData(NotificationAction.Edit)]
+        public void FirstVersionReadsAsCreatedTeamProject(NotificationAction action)
+        {
+            var version = VersionRow(action, 1);
+            Assert.Contains("ann created a team project", SlackSentence(version));
+            Assert.StartsWith("ann created a team project [Checkout](https://chat.test/ABC123)", TeamsSentence(version));
+        }
+
+        [Fact]
+        public void LaterVersionDoesNotReadAsCreatedTeamProject()
+        {
+            var version = VersionRow(NotificationAction.Edit, 2);
+            foreach (var sentence in new[] { SlackSentence(version), TeamsSentence(version) })
+            {
+                // The creator's name shows that there is a sentence at all.
+                Assert.Contains("ann", sentence);
+                Assert.DoesNotContain("created a team project", sentence);
+            }
         }
     }
 }
